Before the chosen file changes, listeners to FileSelecting get only a bare cancel flag. They cannot tell which file is being left or which one is coming. A save confirmation, for example, cannot name the file it is about to save or decide based on the target.

Moving by an offset (previous/next) also gives no sign of whether a listener blocked the move, unlike choosing a file directly.

Wanted:
- The announcement names the current file and the file about to be chosen.
- Relative moves report a cancellation the same way direct choices do.
- Existing listeners and callers keep working unchanged.

Today `SelectFile` returns early when the file is already chosen. Otherwise it builds a plain `CancelEventArgs`, raises `FileSelecting`, and assigns `_selectedFile.Value` only if no listener set `Cancel`. The args carry nothing but that flag. A listener learns that the choice is about to move, but not from which file or to which file. The service itself knows both at that moment: `_selectedFile.Value` still holds the old file, and `file` is the parameter. Dropping them on the floor is the gap.

The program has a save-confirmation service hooked to `FileSelecting`. It probably reads the current file from elsewhere, through `SelectedFile.Value`, which still holds the old file at that point. It has no way to learn the target at all. Passing both files in the announcement removes that guesswork for every listener.

My first instinct is to retype the event to `EventHandler<T>` with a new args type. The save-confirmation handler is a method group, and it would probably still convert through parameter contravariance. The test lambda `(s, e) => e.Cancel = true` would also still compile. But any code that holds a `CancelEventHandler` variable and adds it would break, and I cannot rule such code out. So I keep the event as `CancelEventHandler` and raise it with a subclass of `CancelEventArgs` that adds the two files. Old listeners see exactly what they see today. New listeners pattern-match the args to `FileSelectingEventArgs` and read `OldFile` and `NewFile`. The event's doc comment and the file header will say so, so the cast is discoverable.

The new args type is small and immutable. A constructor takes the old and the new file, and there are two get-only properties. It lives beside the service in the same namespace, because it belongs to this service's announcement and nothing else. Either file may be null. `OldFile` is null when nothing is chosen yet. `NewFile` is null when a caller passes null to `SelectFile` to clear the choice. The property comments say so rather than implying a file is always there.

The second part concerns `SelectRelativeFile`. It is `void` and calls `SelectFile` while discarding the boolean. The previous/next commands therefore cannot tell a cancelled move from a done one. I make it return the result of `SelectFile`.

On an empty list nothing is attempted and nothing is cancelled, so it returns true. That matches how `SelectFile` returns true when the file is already chosen. The existing callers invoke it as a statement inside a lambda, and the tests call it the same way, so a `bool` return compiles everywhere without change.

One example: list [a, b] with a chosen, and a listener that cancels. `SelectRelativeFile(1)` clamps to index 1. Today the listener gets a `CancelEventArgs` with no file in it, the choice stays a, and the caller sees nothing. After the change, the listener gets args with `OldFile` a and `NewFile` b, the choice stays a, and the call returns false.

A second example: the same list with b chosen and `SelectRelativeFile(5)`. `Math.Clamp` gives index 1, which is b again. `SelectFile` takes its early return, no announcement is raised, and the call returns true in the new code, where the old code returns nothing.

I deliberately leave `OnListChanged` alone. When the chosen file leaves the list, the replacement is assigned directly and is not announced. That is a forced change that no listener could veto, so routing it through a cancellable event would be misleading. The header comment already describes that rule, and only its second sentence about the announcement needs extending.

Tests should pin down four things:
- Cast the args in a `FileSelecting` handler and check `OldFile`/`NewFile` for a direct choice and for a relative move.
- Check that `OldFile` is null on the first manual choice when nothing was selected.
- Check that `SelectRelativeFile` returns false when a listener cancels and true on success.
- Check that at the edge of the list it returns true without raising the event.

The existing cancellation test keeps passing unchanged, since `Cancel` still comes from `CancelEventArgs`.

@@ -1,6 +1,7 @@
 /*
- * The file chosen in the file list. A new choice is announced first (FileSelecting) and does not
- * happen when a listener cancels it. The first file opened into an empty choice is chosen; when
+ * The file chosen in the file list. A new choice is announced first (FileSelecting, whose arguments
+ * are a FileSelectingEventArgs naming the file left and the file coming) and does not happen when a
+ * listener cancels it. The first file opened into an empty choice is chosen; when
  * the chosen file leaves the list, the one that takes its place (or the last) is chosen.
  */
 using System;
@@ -35,25 +36,32 @@
         /// <summary>The place of the chosen file in the list (from 0), -1 when none.</summary>
         public IObservable<int> SelectedFileIndex { get; }
 
+        /// <summary>
+        /// Raised before the choice moves to another file. The arguments are always a
+        /// <see cref="FileSelectingEventArgs"/> naming the file chosen now and the file about to be chosen.
+        /// </summary>
         public event CancelEventHandler FileSelecting;
 
         /// <summary>Chooses the file unless a listener cancels; false when cancelled.</summary>
         public bool SelectFile(RnFile file)
         {
             if (file == _selectedFile.Value) return true;
-            var args = new CancelEventArgs();
+            var args = new FileSelectingEventArgs(_selectedFile.Value, file);
             FileSelecting?.Invoke(this, args);
             if (args.Cancel) return false;
             _selectedFile.Value = file;
             return true;
         }
 
-        /// <summary>Moves the choice by <paramref name="offset"/> files, stopping at the first and the last.</summary>
-        public void SelectRelativeFile(int offset)
+        /// <summary>
+        /// Moves the choice by <paramref name="offset"/> files, stopping at the first and the last;
+        /// false when a listener cancels, true otherwise (also when there is nothing to move to).
+        /// </summary>
+        public bool SelectRelativeFile(int offset)
         {
-            if (_fileList.Count == 0) return;
+            if (_fileList.Count == 0) return true;
             var index = Math.Clamp(_fileList.IndexOf(_selectedFile.Value) + offset, 0, _fileList.Count - 1);
-            SelectFile(_fileList[index]);
+            return SelectFile(_fileList[index]);
         }
 
         private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -70,4 +78,23 @@
             _selectedFile.Value = _fileList.Count == 0 ? null : _fileList[Math.Min(index, _fileList.Count - 1)];
         }
     }
+
+    /// <summary>
+    /// The announcement of a new choice in <see cref="FileSelectionService"/>; set
+    /// <see cref="CancelEventArgs.Cancel"/> to keep the file chosen now.
+    /// </summary>
+    public class FileSelectingEventArgs : CancelEventArgs
+    {
+        public FileSelectingEventArgs(RnFile oldFile, RnFile newFile)
+        {
+            OldFile = oldFile;
+            NewFile = newFile;
+        }
+
+        /// <summary>The file chosen now, null when none is chosen.</summary>
+        public RnFile OldFile { get; }
+
+        /// <summary>The file about to be chosen, null when the choice is being cleared.</summary>
+        public RnFile NewFile { get; }
+    }
 }
